An image manifest carries sizes that only make sense together: an image's used size should lie within its full size, and a sprite should lie within its sheet. Today nothing checks this, so a mistyped number is accepted silently and can only surface later as wrong drawing. We want to be able to ask a loaded manifest which images and sprites break these rules and get readable text naming each one with its numbers. Negative sizes and offsets count as broken; zero sizes do not. Assigning values, loading and the saved XML must stay as they are.

The manifest classes hold numbers that depend on each other, but they treat each one as independent. An entry's setters simply store the value, and its summary says outright that nothing relates UsedWidth or UsedHeight to ImageWidth or ImageHeight. A sheet knows its own size and owns its Sprites list, yet it never compares the two. The manifest's constructor only creates two empty lists. So a manifest with impossible geometry looks the same as a good one.

This matters because the data comes from a file. The game deserializes ImageManifest.xml, and the engine then walks Entries and SpriteSheets while loading. A slip in that XML probably shows up as a stretched image or a sprite with pieces of nothing in it, far from the number that caused it. The manifest already has everything needed to point at the bad record by name.

I want the check to be something a caller asks for, not something the setters enforce. XmlSerializer assigns properties one at a time, so a setter that compared UsedWidth with ImageWidth would depend on which element came first, and could reject a perfectly good entry whose full size had not been read yet. Throwing from there would also change what happens to manifests that load today. A query made after the whole object is filled avoids both problems.

The queries should be methods, not properties. These types are serialized, and XmlSerializer does not simply skip every read-only property: one that returns a List is treated as a collection and written out. A property listing stray sprites would therefore leak into the saved XML. Methods are never part of the serialized shape, so the format stays put without any ignore attributes.

Each rule goes where its data lives. The entry answers whether its used area fits, through UsedAreaFits. The sheet returns its stray sprites from GetSpritesOutsideSheet, since a sprite does not know the size of its sheet. The manifest gathers both into text with GetLayoutProblems, images first and then sprites, in list order. An empty list means nothing was found. Returning strings suits that last step because the two kinds of finding share no type, while a tool wanting the sprite objects can still ask the sheet.

Take an entry named grass with a 64 by 64 image and a used size of 80 by 64. At present it is stored and nothing objects; with the check, the manifest gives "Image grass uses 80x64 of a 64x64 image". On a sheet called items, also 64 by 64, a 16 by 16 sprite called coin at offset 60,0 runs past the right edge. The limit is 64 minus 16, which is 48, and 60 exceeds it, so the sprite is reported with its offset, its size and the sheet's size. At offset 48,0 it touches the edge exactly and is accepted.

I compare the offset with the sheet size minus the sprite size instead of adding offset and size. With an offset of 2147483647 and a width of 16, the sum would wrap to a negative number under C#'s default unchecked arithmetic and pass as inside. The subtraction keeps that offset larger than the limit. Negative offsets and sizes are tested separately, since a negative width would otherwise raise the limit. Zero sizes pass if they sit within bounds: they draw nothing but do not cross an edge, and whether they are meaningful is a different question. A sheet whose own size was left at zero will have every sprite of positive size reported, which is useful.

The entry summary has to change, because its claim that nothing relates the sizes stops being true. Tests should pin the exact-fit boundary on both axes, one unit beyond it, negative values, the huge offset, and an empty result for a new manifest. A round trip through XmlSerializer is worth a test too, to confirm no extra elements appear. Nothing runs the check automatically; whether the loader should print the findings is a separate decision.

@@ -11,8 +11,8 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// One image's record. The two pairs of sizes are stored side by side, and nothing here relates
-    /// UsedWidth or UsedHeight to ImageWidth or ImageHeight.
+    /// One image's record. The two pairs of sizes are stored side by side, and the setters do not
+    /// relate UsedWidth or UsedHeight to ImageWidth or ImageHeight. UsedAreaFits compares them.
     /// </summary>
     public class ImageManifestEntry
     {
@@ -51,6 +51,15 @@
             set { usedHeight = value; }
         }
 
+        /// <summary>
+        /// True when the used size is not negative and is no larger than the image size.
+        /// </summary>
+        public bool UsedAreaFits()
+        {
+            return UsedWidth >= 0 && UsedWidth <= ImageWidth
+                && UsedHeight >= 0 && UsedHeight <= ImageHeight;
+        }
+
     }//End class ImageManifestEntry
 
     public class ImageManifestSpriteSheet
@@ -90,6 +99,22 @@
         public ImageManifestSpriteSheet()
         {
             Sprites = new List<ImageManifestSprite>();
+        }
+
+        /// <summary>
+        /// Lists the sprites that cross an edge of the sheet or have a negative offset or size.
+        /// </summary>
+        public List<ImageManifestSprite> GetSpritesOutsideSheet()
+        {
+            List<ImageManifestSprite> outside = new List<ImageManifestSprite>();
+            foreach (ImageManifestSprite sprite in Sprites)
+            {
+                // subtract rather than add, so a huge offset cannot overflow
+                if (sprite.Width < 0 || sprite.XOffset < 0 || sprite.XOffset > SpriteSheetWidth - sprite.Width
+                    || sprite.Height < 0 || sprite.YOffset < 0 || sprite.YOffset > SpriteSheetHeight - sprite.Height)
+                    outside.Add(sprite);
+            }
+            return outside;
         }
     }//End class ImageManifestSpriteSheet
 
@@ -164,6 +189,29 @@
 
         }//End constructor
 
+        /// <summary>
+        /// Describes each image whose used size does not fit it, then each sprite that does not fit
+        /// its sheet. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (ImageManifestEntry entry in Entries)
+            {
+                if (!entry.UsedAreaFits())
+                    problems.Add(string.Format("Image {0} uses {1}x{2} of a {3}x{4} image",
+                        entry.ImageName, entry.UsedWidth, entry.UsedHeight, entry.ImageWidth, entry.ImageHeight));
+            }
+            foreach (ImageManifestSpriteSheet sheet in SpriteSheets)
+            {
+                foreach (ImageManifestSprite sprite in sheet.GetSpritesOutsideSheet())
+                    problems.Add(string.Format("Sprite {0} at {1},{2} sized {3}x{4} does not fit sheet {5} sized {6}x{7}",
+                        sprite.ImageName, sprite.XOffset, sprite.YOffset, sprite.Width, sprite.Height,
+                        sheet.SpriteSheetName, sheet.SpriteSheetWidth, sheet.SpriteSheetHeight));
+            }
+            return problems;
+        }
+
     }//End class ImageManifest
 
 }//End namespace PixelEngine
